The trend line on a product metric card tells direction by colour alone, and it gets tiny changes wrong. A change too small to survive the one-decimal format still reads "0.0%", yet it is painted green or red depending on a sign the reader cannot see. An exact zero always shows as good. The card should show an up, down or flat arrow next to the percentage, with a short accessible title. It should treat anything that displays as "0.0%" as no change, in a neutral colour, and expose the direction in the CSS class so pages can style it.

Today the trend text is one MudText. Its colour comes from IsGoodTrend, which is `InvertTrend ? TrendPercentage <= 0 : TrendPercentage >= 0`, and its content is the percentage formatted with "+0.0;-0.0;0.0", then "%", then the caption. The only thing that tells the reader which way the metric moved is the colour and the sign character. Someone who cannot tell green from red has only the sign to go on, and for a flat value the format's third section drops the sign entirely.

The real inconsistency is between the colour test and the format. The colour looks at the raw double. The text looks at the value rounded to one decimal, and .NET formats a nonzero number that rounds to zero with the third section. So a TrendPercentage of -0.04 on a normal metric renders "0.0%" in Color.Error, and 0.04 renders "0.0%" in Color.Success. A true 0 renders "0.0%" in Color.Success, and with InvertTrend it is still Success, because both branches use an inclusive comparison. Three readings that look identical come out in two colours, and "no change" is never neutral.

I want one idea of "flat" that matches what the reader sees. With one decimal shown, a value prints as 0.0 exactly when it lies strictly between -0.05 and 0.05. The double literal 0.05 sits a hair above the true 0.05, and 0.05 itself formats as "+0.1", so a strict comparison against a constant of 0.05 on both sides agrees with the formatter at the boundary. I prefer this to Math.Round. Math.Round's default banker's rounding would turn 0.05 into 0.0 while the text shows 0.1, and comparing the formatted string against "0.0" would tie the logic to the text. The constant also needs no new import.

Once flat is settled, the rest follows from it. IsGoodTrend becomes strict (`< 0` when inverted, `> 0` otherwise) and is only consulted when the trend is not flat. TrendColor picks Color.Default for flat, and otherwise Success or Error as before. TrendIcon picks the Material TrendingFlat, TrendingUp or TrendingDown icon from the raw sign. TrendDirection yields "flat", "up" or "down" for a class modifier, and TrendTitle yields "No change", "Up" or "Down" for the icon's title so assistive technology gets the direction in words. The arrow shows the direction of the number and is deliberately independent of InvertTrend. Churn going down shows a down arrow in green, which is exactly what the colour plus arrow should say.

For rendering, a MudIcon goes inside the trend MudText's fragment, before the percentage. It uses Size.Small, an "mr-1" spacing class and its own BEM-style class. The icon's Color keeps MudBlazor's inherit default, so it follows the text colour without a second decision. The sequence numbers inside that fragment shift to make room, and they stay constant literals as the rest of the builder code does. The trend text keeps its existing "product-metric-card__trend" class and gains "product-metric-card__trend--up", "--down" or "--flat" after it, so existing styles still match.

Examples: TrendPercentage 5.8 without inversion renders today as "+5.8%" in Success. Afterwards it is an up arrow, "+5.8%", Success, and the class ends in "--up". With -0.04 and InvertTrend false it renders today as "0.0%" in Error. Afterwards it is a flat arrow, "0.0%", Color.Default, titled "No change". With -2.0 and InvertTrend true it stays Success but gains a down arrow.

NaN is not a finite trend, and I leave its meaning alone. Both strict comparisons are false for NaN, so it is not flat and IsGoodTrend is false. It stays Error as it is today, now with a down arrow and "NaN%" text. Deciding how to present a missing trend is a separate question. Infinity lands on up or down by sign, which is consistent.

The parameters and their types do not change, so the summary component that opens this card keeps compiling and passing the same values. The doc comment on TrendPercentage needs to say that a value rounding to 0.0 reads as flat, and the class summary should mention the direction icon. A bUnit test should pin the boundary: 0.049 and -0.049 give the flat icon and Color.Default, while 0.05 gives "+0.1%" with the up icon. It should also check that 0 with InvertTrend true is no longer Success, and that -3.0 with InvertTrend true shows TrendingDown in Success with the "--down" class.

@@ -5,7 +5,8 @@
 namespace Jalnovik.DevTools.Blazor.CustomElements;
 
 /// <summary>
-/// One metric of <see cref="ProductAnalyticsSummary"/>: its label, value and trend.
+/// One metric of <see cref="ProductAnalyticsSummary"/>: its label, value and trend,
+/// with an arrow that shows which way the trend went.
 /// </summary>
 public class ProductMetricCard : ComponentBase
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Gets or sets the change in percent; shown signed with one decimal, so 5.8 reads "+5.8%".
+    /// A change that reads "0.0%" is shown as flat, in a neutral colour.
     /// </summary>
     [Parameter]
     public double TrendPercentage { get; set; }
@@ -33,7 +35,24 @@
     [Parameter]
     public string? TrendCaption { get; set; }
 
-    private bool IsGoodTrend => InvertTrend ? TrendPercentage <= 0 : TrendPercentage >= 0;
+    /// <summary>
+    /// Half a unit of the one decimal shown; any smaller change reads "0.0" and counts as flat.
+    /// </summary>
+    private const double FlatThreshold = 0.05;
+
+    private bool IsFlatTrend => TrendPercentage > -FlatThreshold && TrendPercentage < FlatThreshold;
+
+    private bool IsGoodTrend => InvertTrend ? TrendPercentage < 0 : TrendPercentage > 0;
+
+    private Color TrendColor => IsFlatTrend ? Color.Default : IsGoodTrend ? Color.Success : Color.Error;
+
+    private string TrendIcon => IsFlatTrend
+        ? Icons.Material.Filled.TrendingFlat
+        : TrendPercentage > 0 ? Icons.Material.Filled.TrendingUp : Icons.Material.Filled.TrendingDown;
+
+    private string TrendDirection => IsFlatTrend ? "flat" : TrendPercentage > 0 ? "up" : "down";
+
+    private string TrendTitle => IsFlatTrend ? "No change" : TrendPercentage > 0 ? "Up" : "Down";
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,13 +76,19 @@
 
             paper.OpenComponent<MudText>(7);
             paper.AddComponentParameter(8, "Typo", Typo.body2);
-            paper.AddComponentParameter(9, "Color", IsGoodTrend ? Color.Success : Color.Error);
-            paper.AddComponentParameter(10, "Class", "product-metric-card__trend");
+            paper.AddComponentParameter(9, "Color", TrendColor);
+            paper.AddComponentParameter(10, "Class", $"product-metric-card__trend product-metric-card__trend--{TrendDirection}");
             paper.AddAttribute(11, "ChildContent", (RenderFragment)(trend =>
             {
-                trend.AddContent(0, TrendPercentage.ToString("+0.0;-0.0;0.0"));
-                trend.AddContent(1, "%");
-                trend.AddContent(2, TrendCaption);
+                trend.OpenComponent<MudIcon>(0);
+                trend.AddComponentParameter(1, "Icon", TrendIcon);
+                trend.AddComponentParameter(2, "Size", Size.Small);
+                trend.AddComponentParameter(3, "Title", TrendTitle);
+                trend.AddComponentParameter(4, "Class", "product-metric-card__trend-icon mr-1");
+                trend.CloseComponent();
+                trend.AddContent(5, TrendPercentage.ToString("+0.0;-0.0;0.0"));
+                trend.AddContent(6, "%");
+                trend.AddContent(7, TrendCaption);
             }));
             paper.CloseComponent();
         }));
